When the collision hull of this jeep is built, nothing says which piece is being added or what it looks like at the scale passed in. If a scale collapses the outline, or a later adjustment to the coordinates leaves a piece badly shaped, a developer has only a physics fault somewhere in the car to go on. In debug builds, each hull piece should be reported by a recognisable name with its scale and basic measurements, and a clear warning should appear when its outline is unusable. The hull itself and release builds must behave as they do now.

The hull is assembled from several pieces, and each ends in the same way: the last scaled vertex goes into the list, a PolygonShape is made from it with density 1, and body.CreateFixture attaches it. The pieces have no names and no message goes out around those calls. Once the car misbehaves, nothing connects the symptom to one of the outlines.

The cause is that the coordinates are literals while the scale is a parameter. The literals can be checked once by drawing them, but what the physics library receives is their product with whatever scale the caller hands over. A scale of zero, or one that comes out of a failed calculation as NaN, goes straight into every vertex. The library probably has its own reaction to such a polygon, perhaps an assertion and perhaps silent nonsense, but it can hardly know that the polygon is the rear corner of this particular jeep. That knowledge exists only here.

The small rear corner triangle makes a good example, with vertices (-9.12, -3.81), (-8.69, -3.81) and (-9.84, -2.97). At scale 1 its shortest edge is about 0.43 and its area about 0.18; at scale 2 these become about 0.86 and 0.72. At present both cases pass without a word. With the diagnostics, each gives one line holding the name, scale, vertex count, area and shortest edge, and no warning, because every corner turns counter-clockwise.

At scale 0 the same triangle shrinks to a single point. The present lines build the shape from three identical vertices and say nothing about it. The new line reports an area of 0 and a shortest edge of 0, followed by a warning that the outline does not turn counter-clockwise at vertex 1. Vertex 1 is named because the first corner examined lies between the edge leaving vertex 0 and the edge after it, and its cross product is 0 where a positive value is needed.

I report just before each shape is constructed, not after the fixture is attached. If the constructor or CreateFixture throws or asserts, the last line written then identifies the piece being worked on. Reporting afterwards would lose exactly the case that matters most. It also means I measure the vertices as this class supplies them, before the library has any chance to reorder or simplify them.

One cross product per corner covers several faults together. A clockwise outline gives negative values, a concave one gives a negative value at the dent, and a collapsed one gives zero. I write the comparison as a negated greater-than, since any ordinary comparison with NaN is false and a NaN scale would otherwise slip through as healthy. The vertex count is compared separately with the library's own MaxPolygonVertices setting, so the warning follows that setting and no number is repeated here. A piece exactly at the limit is accepted.

There are limits I accept. A negative scale multiplies both edges, so the cross product keeps its sign and no warning appears; the outline is merely rotated by half a turn, and the printed scale shows the minus sign. A very small positive scale also stays quiet as long as the products remain above zero, which is why the shortest edge is printed. I would rather show that length than invent a threshold for too small. An outline that winds around itself more than once could also pass the corner test, but that is an unlikely result of nudging a coordinate.

The helper is marked Conditional for DEBUG, so in a release build the calls disappear along with the evaluation of their arguments. Output goes through Debug.WriteLine, which needs only the standard library. Numbers are formatted with the invariant culture so that a decimal comma does not make the list of values hard to read. I considered throwing on a bad outline, but that would change what callers get, and this work is only meant to make the situation visible.

The helper is private and static, and it only reads the vertex list. No coordinate, density or order of fixtures changes, and the class gains no state. That last point is worth keeping in mind because the vehicle base class names Jeep03 in an XmlInclude attribute, so instances are probably serialised. The remaining cost is a short loop per piece in debug builds, which is negligible if the hull is built once per car.

A test built with DEBUG defined could attach a trace listener and create the hull at scale 1, expecting one report for each of front, rear, rear corner and middle, in that order, with no warning. The same call at scale 0 and at NaN should add one warning per piece, provided the library lets the shapes through; if it stops earlier, the front piece's lines should still be there. Comparing the fixtures' vertices at scale 1 with the literals would confirm that the reporting leaves the hull alone.

@@ -11,6 +11,8 @@
 using FarseerPhysics.Factories;
 using Microsoft.Xna.Framework;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace Zenvodor.CrazyDrivingBase.Domain.Vehicles
 {
@@ -78,6 +80,7 @@
 			vertices.Add(new Vector2(9.19f, -3.75f) * scale);
 			vertices.Add(new Vector2(9.44f, -3.72f) * scale);
 			vertices.Add(new Vector2(9.75f, -2.16f) * scale);
+			LogHullPiece("front", vertices, scale);
 			shape = new PolygonShape(vertices, 1f);
 			body.CreateFixture(shape);
 
@@ -89,6 +92,7 @@
 			vertices.Add(new Vector2(-6.28f, -1.59f) * scale);
 			vertices.Add(new Vector2(-1.45f, 4.34f) * scale);
 			vertices.Add(new Vector2(-6.22f, 4.06f) * scale);
+			LogHullPiece("rear", vertices, scale);
 			shape = new PolygonShape(vertices, 1f);
 			body.CreateFixture(shape);
 
@@ -98,6 +102,7 @@
 			vertices.Add(new Vector2(-9.12f, -3.81f) * scale);
 			vertices.Add(new Vector2(-8.69f, -3.81f) * scale);
 			vertices.Add(new Vector2(-9.84f, -2.97f) * scale);
+			LogHullPiece("rear corner", vertices, scale);
 			shape = new PolygonShape(vertices, 1f);
 			body.CreateFixture(shape);
 
@@ -112,8 +117,58 @@
 			vertices.Add(new Vector2(-1.45f, 4.34f) * scale);
 			vertices.Add(new Vector2(-6.28f, -1.59f) * scale);
 			vertices.Add(new Vector2(-3.69f, -4.03f) * scale);
+			LogHullPiece("middle", vertices, scale);
 			shape = new PolygonShape(vertices, 1f);
 			body.CreateFixture(shape);
 		}
+
+		/// <summary>
+		/// Debug builds only: describes one scaled hull piece before its shape is built, so that the
+		/// last line written names the piece at fault if the physics engine rejects it. Warns about
+		/// too many vertices and about a clockwise, concave or collapsed outline.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private static void LogHullPiece(string piece, Vertices vertices, float scale)
+		{
+			float doubleArea = 0f;
+			float shortestEdge = float.MaxValue;
+			// Zero-based index of the first vertex where the outline fails to turn left.
+			int badVertex = -1;
+
+			for (int i = 0; i < vertices.Count; i++)
+			{
+				Vector2 current = vertices[i];
+				Vector2 next = vertices[(i + 1) % vertices.Count];
+				Vector2 edge = next - current;
+				Vector2 nextEdge = vertices[(i + 2) % vertices.Count] - next;
+
+				doubleArea += current.X * next.Y - current.Y * next.X;
+				shortestEdge = MathHelper.Min(shortestEdge, edge.Length());
+
+				// The negated test also catches NaN, which fails every ordinary comparison.
+				if (badVertex < 0 && !(edge.X * nextEdge.Y - edge.Y * nextEdge.X > 0f))
+				{
+					badVertex = (i + 1) % vertices.Count;
+				}
+			}
+
+			Debug.WriteLine(string.Format(CultureInfo.InvariantCulture,
+				"Jeep03 hull piece '{0}': scale {1}, {2} vertices, area {3}, shortest edge {4}",
+				piece, scale, vertices.Count, doubleArea / 2f, shortestEdge));
+
+			if (vertices.Count > FarseerPhysics.Settings.MaxPolygonVertices)
+			{
+				Debug.WriteLine(string.Format(CultureInfo.InvariantCulture,
+					"WARNING: Jeep03 hull piece '{0}' has {1} vertices, the limit is {2}",
+					piece, vertices.Count, FarseerPhysics.Settings.MaxPolygonVertices));
+			}
+
+			if (badVertex >= 0)
+			{
+				Debug.WriteLine(string.Format(CultureInfo.InvariantCulture,
+					"WARNING: Jeep03 hull piece '{0}' does not turn counter-clockwise at vertex {1}, scale {2}",
+					piece, badVertex, scale));
+			}
+		}
 	}
 }
